The helicopter decides which way it faces by testing whether its rotation's quaternion y is exactly 1. That test is fragile. A half turn about y stored with y = -1, or with slight float drift, counts as unflipped, so the helicopter is pushed the wrong way from the start.

The respawn offset has a second problem. It checks the current rotation, and after a hit the body may still be spun about z. A flipped helicopter can then reappear on the wrong side of the rocket.

The facing should be judged reliably, from the spawn pose, everywhere it matters.

The component decides facing in five places: once in Start, and twice each in Respawn and Respawn2. Every one compares `base.transform.rotation.y == 1f`. When the test is true, the body and both rotors are pushed with `force` toward +x, and a respawn draws its x offset from 0 to -10. Otherwise the push goes toward -x and the offset comes from 0 to 10. So this single float equality controls the direction of travel and the side of the rocket the helicopter reappears on.

The comparison is fragile for two reasons.

First, a quaternion and its negation describe the same rotation. A half turn about y can therefore be stored with y = -1 just as well as y = 1. Quaternion.Euler(0, -180, 0), for example, gives y = sin(-90°) = -1 and w = 0. A helicopter placed that way looks flipped, yet Start pushes it toward -x. Any rounding that leaves y at 0.9999999 has the same effect.

Second, the respawn offset check runs before the rotation is restored. Respawn only fires once the helicopter is well below the rocket, which is exactly what happens after a Rocket or Armor hit turns gravity on. In that state the Rigidbody2D may have tumbled about z. Take a flipped body, quaternion (0, 1, 0, 0), that has turned a quarter turn about z. Its quaternion becomes roughly (0.71, 0.71, 0, 0), so y is no longer 1. The offset branch takes the unflipped path and draws from 0 to 10. With the rocket at (100, 50), the helicopter reappears somewhere up to x = 110 instead of between 90 and 100. The re-roll of height also follows the wrong side's threshold.

The push after respawn runs later, once `originalRotation` has been written back. That one only suffers from the first weakness.

The facing is really a property of the spawn pose. `originalRotation` is recorded in Start before the first push, so I want every decision to read from that value. I will add a private `IsFacingFlipped` that returns true when `Mathf.Abs(this.originalRotation.y) > 0.5f`.

The threshold works because the two facings are far apart. A helicopter turned half about y has |y| near 1. A small z tilt on top keeps it near cos(φ/2), which is still close to 1. An unflipped helicopter, with or without a z turn, has y at or near 0. Any cut between the two works, and 0.5 leaves plenty of room on both sides. Taking the absolute value covers the negated representation, and reading the stored rotation keeps the answer independent of a current tumble.

I considered simply loosening each of the five comparisons where they stand, for example to an absolute-value test on `base.transform.rotation.y`. That would fix the sign issue but not the tumble issue in the offset branches. It would also leave five copies of the same judgment to drift apart.

The three push blocks are character-for-character identical, six AddForce calls behind an if/else. So I will also move them into one private `PushSideways` that asks `IsFacingFlipped`. Start, Respawn and Respawn2 then each call it. The facing is then decided in exactly one place, and the push keeps its current shape: `force` horizontally with the same sign rule, and -4 vertically, applied to the body, the main rotor and the back rotor in that order.

Start still records `originalRotation` before pushing, so the helper sees the right value on the first call. The offset branches in both respawn methods switch to `IsFacingFlipped()` as well.

Some comments become false and need mending. The one in Start claims only an exact y of 1 counts as flipped. The one in Respawn says the push follows from the rotation just restored; it now follows from the spawn rotation directly, which is the same value. I will write the new meaning down beside the helpers and at the offset check.

Nothing else in the respawn moves. Height rolls, offsets, zeroed velocities, restored rotor offsets and rotations, the 500 torque on the back rotor, and zero gravity all stay as they are.

For the common setup, a spawn rotation of identity or of exactly (0, 1, 0, 0), behavior is identical to today. Identity has y = 0, which gives a -x push before and after. (0, 1, 0, 0) has y = 1, which gives a +x push before and after. The scene built in code adds the component to a body and wires rotors, rocket and sound. The tests check the back rotor's angular velocity, the rotor scale sweep, the main rotor's local offset and `GetAwayForce`, and none of that depends on the facing path. Their expectations hold.

Two tests would pin this down. The first spawns a helicopter at Euler(0, -180, 0) and checks that its first velocity has a positive x. The second spawns one flipped, gives the body a z rotation, drops it more than the margin below the rocket so a respawn fires, and checks that the new x is at or left of the rocket's.

@@ -66,20 +66,9 @@
 		this.backRotor.GetComponent<Rigidbody2D>().AddTorque(500f);
 		this.startPos = base.transform.position;
 		this.originalRotation = base.transform.rotation;
-		// A quaternion y of exactly 1 is a 180° turn about y, the flipped facing, which is pushed
-		// toward +x. Any other rotation is pushed toward -x.
-		if (base.transform.rotation.y == 1f)
-		{
-			base.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
-			this.mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
-			this.backRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
-		}
-		else
-		{
-			base.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
-			this.mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
-			this.backRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
-		}
+		// The facing is judged from the spawn rotation just recorded: the flipped facing is
+		// pushed toward +x, any other toward -x.
+		this.PushSideways();
 		this.mainRotorPos = this.mainRotor.transform.localPosition;
 		this.backRotorPos = this.backRotor.transform.localPosition;
 	}
@@ -181,7 +170,9 @@
 			{
 				this.heightAboveRocket = UnityEngine.Random.Range(11, 21);
 			}
-			if (base.transform.rotation.y == 1f)
+			// The side is taken from the spawn facing, not the current rotation, which may still
+			// carry the spin of a hit.
+			if (this.IsFacingFlipped())
 			{
 				// Unity's float Range accepts a minimum above the maximum, so this gives a value
 				// between -10 and 0.
@@ -224,20 +215,8 @@
 			base.GetComponent<Rigidbody2D>().gravityScale = 0f;
 			this.backRotor.GetComponent<Rigidbody2D>().gravityScale = 0f;
 			this.mainRotor.GetComponent<Rigidbody2D>().gravityScale = 0f;
-			// The rotation was just restored to its Start value, so this picks the same push
-			// direction that Start used.
-			if (base.transform.rotation.y == 1f)
-			{
-				base.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
-				this.mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
-				this.backRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
-			}
-			else
-			{
-				base.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
-				this.mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
-				this.backRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
-			}
+			// The push direction comes from the spawn facing, the same one Start used.
+			this.PushSideways();
 		}
 	}
 
@@ -256,7 +235,7 @@
 			{
 				this.heightAboveRocket = UnityEngine.Random.Range(11, 21);
 			}
-			if (base.transform.rotation.y == 1f)
+			if (this.IsFacingFlipped())
 			{
 				float leftOffset = UnityEngine.Random.Range(0f, -10f);
 				if (leftOffset < -6f)
@@ -293,18 +272,37 @@
 			base.GetComponent<Rigidbody2D>().gravityScale = 0f;
 			this.backRotor.GetComponent<Rigidbody2D>().gravityScale = 0f;
 			this.mainRotor.GetComponent<Rigidbody2D>().gravityScale = 0f;
-			if (base.transform.rotation.y == 1f)
-			{
-				base.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
-				this.mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
-				this.backRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
-			}
-			else
-			{
-				base.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
-				this.mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
-				this.backRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
-			}
+			this.PushSideways();
+		}
+	}
+
+	/// <summary>
+	/// True when the spawn rotation is the flipped facing, a half turn about y. Either sign of the
+	/// quaternion's y counts and small float drift does not matter, since the unflipped facing has
+	/// a y near zero.
+	/// </summary>
+	private bool IsFacingFlipped()
+	{
+		return Mathf.Abs(this.originalRotation.y) > 0.5f;
+	}
+
+	/// <summary>
+	/// Gives the body and both rotors the sideways push: force toward +x for the flipped facing,
+	/// toward -x otherwise, and -4 vertically.
+	/// </summary>
+	private void PushSideways()
+	{
+		if (this.IsFacingFlipped())
+		{
+			base.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
+			this.mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
+			this.backRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(this.force, -4f, 0f));
+		}
+		else
+		{
+			base.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
+			this.mainRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
+			this.backRotor.GetComponent<Rigidbody2D>().AddForce(new Vector3(-this.force, -4f, 0f));
 		}
 	}
 }
